An incident built from a Parse object copies its values once and never looks at that object again. If the object is later fetched anew, the incident still exposes the old text, position, time, money and health, while its own parseObject already holds newer data. The only remedy today is to build a second incident and swap it in wherever the first is held. Make it possible to bring an existing incident up to date from the object it already holds. Removed optional values must not linger, and an incomplete object must not leave the incident half updated. Creating incidents must work as it does now.

The constructor of ParseIncident does two jobs at once: it reads every value out of the ParseObject and it stores the reference to that object. The values land in private fields, and the properties only ever return those fields. The reference is exposed through parseObject, but nothing connects the two after construction. A ParseObject is mutable and FetchAsync updates it in place, so the incident and the object it came from can drift apart with no way to reconcile them.

Take an object with clockTime 90, health 80 and moneyInPence 250. The incident built from it has Utils.Time.ForMinutes(90), health 80 and MoneyValue.ForPence(250). Suppose the object is fetched again and now has clockTime 150, health 60 and no moneyInPence. Under the present lines the incident keeps 90 minutes, 80 and 250 pence for as long as it lives. With a way to read again, it moves to ForMinutes(150), health 60 and a money value back at its default.

One alternative is to have each getter read straight from the ParseObject. That does not fit this class, because every property except parseObject also has a setter, and an assigned value has to live somewhere. Writing assignments back into the ParseObject would raise the question of turning coordinates, times and money back into their stored form, and it would put local changes into an object that might later be saved. Keeping the fields as a copy and offering an explicit RefreshFromParseObject leaves the properties working exactly as they do and lets the caller decide when the values move.

The constructor should share that reading code rather than keep its own version, otherwise the key names and conversions exist twice. So it stores _parseObject first and then calls the refresh. The order matters, since the refresh reads through the field. For creation the result is the same: the same keys are read in the same order with the same conversions, and a missing required key still throws out of the constructor, which is what the comment about MultiplayerDataProvider's conversion loop relies on.

Simply moving the body into a method would not be enough, for two reasons. The first is the money branch. It assigns _money only when moneyInPence is present, which is right on a fresh instance because the field is still at its default. On a second read the same branch would leave the earlier 250 pence in place after the key has gone. Starting from default(MoneyValue) in a local and always assigning the result closes that gap, and it works whether MoneyValue is a class or a struct. The other optional fields need no such care, because TryGetValue always fills its out argument.

The second reason is failure part way through. Get throws when a key is missing. In a constructor that is harmless, because the half-filled instance never reaches anyone. On a living incident, a new text followed by a missing coordinates key would leave the new text beside the old position. I therefore read everything into locals and assign the fields only at the end, so an exception leaves the incident as it was. The exception still goes to the caller of the refresh, who can keep showing the old values or drop the incident.

Values assigned through the setters are the remaining question. A refresh replaces them with whatever the object holds. Tracking which properties were assigned locally would need extra state for every field and a rule for when an override expires, and nothing here suggests such a rule. Overwriting is simple and predictable, but it can surprise, so I state it both on the method and beside the properties.

MultiplayerDataProvider calls ParseIncident.IncidentWithParseObject and holds the result as an IIncident. The factory keeps its signature, so that call is unaffected. Code that wants to refresh needs the ParseIncident type, so it has to cast; widening the interface would touch every other incident type, and I leave that alone. I also mark _parseObject readonly, because the refresh depends on the incident staying tied to the object it was built from.

Tests should pin down four things. Construction from a full object gives the same values as before. A refresh after changing clockTime from 90 to 150 moves the time. A refresh after moneyInPence disappears returns the money to its default rather than keeping 250 pence. And a refresh after coordinates disappears throws while text and every other property keep their earlier values, even if the text in the object has changed too.

@@ -1,7 +1,8 @@
 /*
  * Builds an incident from a Parse object. Text, coordinates and clock time are read with Get,
  * while the other fields are read with TryGetValue and keep their default values when absent. The
- * source object stays reachable through parseObject.
+ * source object stays reachable through parseObject. The fields are a copy of its values: once the
+ * object has been fetched again, RefreshFromParseObject brings them up to date.
  */
 using Parse;
 using Maths = Utils.Maths;
@@ -21,26 +22,52 @@
 				/// </summary>
 				ParseIncident(ParseObject parseObject)
 				{
-					// Get throws when a key is missing; MultiplayerDataProvider's conversion loop
-					// catches that and skips the object.
-					_text = parseObject.Get<string>("text");
-					_coordinates = Maths.Vector2FromiOSString(parseObject.Get<string>("coordinates"));
+					_parseObject = parseObject;
+					// This throws when a required key is missing; MultiplayerDataProvider's
+					// conversion loop catches that and skips the object.
+					RefreshFromParseObject();
+				}
+				
+				/// <summary>
+				/// Reads every value again from the ParseObject, for use after it has been fetched anew.
+				/// Values assigned through the setters are replaced, and an optional value whose key
+				/// has gone returns to its default. Throws when a required key is missing, in which
+				/// case the incident stays as it was.
+				/// </summary>
+				public void RefreshFromParseObject()
+				{
+					// Read everything into locals before assigning any field, so that a failed read
+					// can't leave old and new values mixed.
+					string newText = _parseObject.Get<string>("text");
+					Vector2 newCoordinates = Maths.Vector2FromiOSString(_parseObject.Get<string>("coordinates"));
 					// Stored in Parse as whole minutes; 90 becomes Utils.Time.ForMinutes(90).
-					_clockTime = Utils.Time.ForMinutes(parseObject.Get<int>("clockTime"));
-					parseObject.TryGetValue<string>("transportType", out _transportType);
-					parseObject.TryGetValue<string>("gameEvent", out _gameEvent);
+					Utils.Time newClockTime = Utils.Time.ForMinutes(_parseObject.Get<int>("clockTime"));
+					string newTransportType;
+					_parseObject.TryGetValue<string>("transportType", out newTransportType);
+					string newGameEvent;
+					_parseObject.TryGetValue<string>("gameEvent", out newGameEvent);
 					int moneyInPence;
-					// Without moneyInPence, _money stays at its default rather than becoming a
+					// Without moneyInPence, the money goes to its default rather than becoming a
 					// zero amount.
-					if (parseObject.TryGetValue<int>("moneyInPence", out moneyInPence))
+					MoneyValue newMoney = default(MoneyValue);
+					if (_parseObject.TryGetValue<int>("moneyInPence", out moneyInPence))
 					{
-						_money = MoneyValue.ForPence(moneyInPence);
+						newMoney = MoneyValue.ForPence(moneyInPence);
 					}
 					// A missing health or dayAdjustedForDateLine value reads as 0.
-					parseObject.TryGetValue<int>("health", out _health);
-					parseObject.TryGetValue<int>("dayAdjustedForDateLine", out _dayAdjustedForDateLine);
+					int newHealth;
+					_parseObject.TryGetValue<int>("health", out newHealth);
+					int newDayAdjustedForDateLine;
+					_parseObject.TryGetValue<int>("dayAdjustedForDateLine", out newDayAdjustedForDateLine);
 					
-					_parseObject = parseObject;
+					_text = newText;
+					_coordinates = newCoordinates;
+					_clockTime = newClockTime;
+					_transportType = newTransportType;
+					_gameEvent = newGameEvent;
+					_money = newMoney;
+					_health = newHealth;
+					_dayAdjustedForDateLine = newDayAdjustedForDateLine;
 				}
 				
 				public static IIncident IncidentWithParseObject(ParseObject parseObject)
@@ -49,6 +76,8 @@
 					return result;
 				}
 				
+				// The setters change only this incident, not the ParseObject, and what they assign
+				// lasts until the next RefreshFromParseObject.
 				public override string text {get {return _text;} set {_text = value;}}
 				public override Vector2 coordinates {get {return _coordinates;} set {_coordinates = value;}}
 				public override Utils.Time clockTime {get {return _clockTime;} set {_clockTime = value;}}
@@ -58,6 +87,7 @@
 				public override int health {get {return _health;} set {_health = value;}}
 				public override int dayAdjustedForDateLine {get {return _dayAdjustedForDateLine;} set {_dayAdjustedForDateLine = value;}}
 				
+				// Fetching this object does not alter the incident until RefreshFromParseObject is called.
 				public override ParseObject parseObject {get {return _parseObject;}}
 				
 				string _text;
@@ -69,7 +99,7 @@
 				int _health;
 				int _dayAdjustedForDateLine;
 
-				ParseObject _parseObject;
+				readonly ParseObject _parseObject;
 			}
 		}
 	}
